The launcher search only looks at client names and file names, and treats what is typed as one unbroken phrase. Searching for a year or a kind of engagement finds nothing, and so does a client name followed by a year.

Let the search also find files by their engagements, with words in any order. Words not in the client or file name should belong to one engagement. While searching, a card should show the engagement that fits best, so the match makes sense. Library files that are not healthy keep matching by name only. The search field's wording should say what it covers.

The filter for both strips is `Hit`, and today it takes a company and a path. It lets everything through when `_q` is empty, and otherwise asks whether `_q`, as a whole, is contained in the company or in the file name. The engagement labels never reach it, although `Latest` receives a list of them for the card. So the launcher has the data on hand and prints part of it, yet cannot search it.

There are two gaps and they belong together. The first is that engagements are not searched. The second is that the query is one phrase. If I only handed the labels to `Hit` and kept the phrase test, "2023" would start to work, but "mills 2023" would still fail, because no single string holds the client name followed by the year. Once engagements are searchable, that is the most natural thing to type, so the query has to be taken word by word.

Take a file for the company "Northgate Mills", stored as northgate.telvonor, with the labels "Audit  •  2022", "Audit  •  2023" and "Tax  •  2024", oldest first. Under the present lines the query "2023" is in neither the company nor the file name, so `Hit` returns false. The query "mills 2023" also returns false, since the company does not contain that phrase. With the new rule, "2023" is found in the second label and the file passes. For "mills 2023", the company accounts for "mills", leaving "2023" to the labels, and the file passes again.

The rule for the leftover words needs care. The loosest version lets each word match any label, but then "audit 2024" would accept the file above, with "Audit" coming from one engagement and "2024" from another, although no 2024 audit exists. I prefer that the words the names do not account for must stand together in one label. "audit 2024" then finds nothing here, and "audit 2023" finds the file. The price is that "2022 2023" does not find a client having both years in separate engagements, which I accept because people look for an engagement far more often than for a combination of them.

Nothing that matches today drops out. If a company or file name contains the whole phrase, it contains each word of it, so no word is left over and `Hit` returns true. Results can only widen: "mills northgate" now finds the client as well. An empty query yields no words, hence no leftovers, and every file still passes without a special branch.

Finding the file is only half of it, because the card prints one label. `Latest` takes the last label as the newest and adds a count of the others, so the example card reads "Tax · 2024   +2". Someone who searches for "2023" and gets that card would reasonably think the filter is broken. While a search is on, the card therefore has to show the label that explains the match, which for this query is "Audit · 2023   +2". The count still means the other labels, whichever one is shown.

To choose it, I start from the newest label and walk back, letting an older one take over only when it holds strictly more of the typed words. A tie keeps the newest, and with no query every label scores zero, so the line is exactly what it is today. I score against all the words rather than only the leftovers, which lets `Latest` keep its single parameter. The weakness is that a word meant for the client name can also appear in an older label and pull that one onto the card, or in a longer query outweigh the label that made the match. It is still a real engagement of that file, with the count beside it, so I find that tolerable. `Latest` does have to stop being static, since it now reads the query.

One detail in `Latest` matters for matching. It swaps the bullet with two spaces on each side for a middle dot with one, so the text on the card differs from the stored label. If the search compared against the stored form, typing "Audit · 2023" just as the card shows it would fail on the dot, which would count as a word of its own. I put that replacement in one small helper and use it in both `Latest` and `Hit`, so what is searched is what is displayed.

The library strip needs a distinction that the local strip does not. A library entry whose state is not Ok shows no engagement line on its card, so a match through its labels would be invisible and puzzling. For those entries I pass no labels, and they go on matching by company and file name. For recents I pass `r.Engagements` as it is. `Latest` already guards against a null list, so `Hit` should accept null too and simply find nothing there.

I derive the words from `_q` each time instead of keeping them in a second field. Splitting a short string per file is trivial work, and a stored array would be one more thing to keep in step with the query. `_q` stays the single source, and the "Nothing here matches" text can go on quoting it as typed. The library's shown count is still taken from the filtered list, so the tally follows the wider matches by itself.

The wording around the field has to follow. The tooltip says "Filter by client name or file name" and the hint reads "Search clients", and both would undersell the search. The tooltip should name engagements and say that several words narrow the result. The summary above the card builder speaks of the latest label, which is no longer always what is printed. The program elsewhere constructs the window with no arguments and is unaffected, since everything here is private.

A test should pin down the matching rule and the label choice, though both are private members of a window, so it would probably have to go through the window or wait until they can be reached more directly. The cases worth having are "2023", "mills 2023" and "audit 2024" against the example file, a phrase inside a company name, a null label list, and a library entry that is not Ok with a label that would match. For the card line, I would check that no query gives the newest label, that a tie gives the newest, and that a single label carries no count.

@@ -515,7 +515,10 @@
             _library.Children.Add(Note("No files in the library yet — use + ADD A FILE… to put one in."));
             return;
         }
-        var shown = all.Where(f => Hit(f.Company, f.Path)).ToList();
+        // A card that is not Ok shows no engagement line, so its engagements are not searched
+        // either: the user could not see why such a card matched.
+        var shown = all.Where(f => Hit(f.Company, f.Path,
+            f.State == FirmLibrary.Health.Ok ? f.Names : null)).ToList();
         // The counts are set only here, after filtering, so the tally counts the library only when
         // it actually listed.
         _libTotal = all.Count;
@@ -606,7 +609,7 @@
                 : "No files yet. Create one, or open a .telvonor you already have.", 190));
             return;
         }
-        var visible = mine.Where(r => Hit(r.Company, r.Path)).ToList();
+        var visible = mine.Where(r => Hit(r.Company, r.Path, r.Engagements)).ToList();
         // Example: 5 local files with 2 matching, and a library of 10 with 3 matching, gives "5 of
         // 15".
         Tally(visible.Count + _libShown, mine.Count + _libTotal);
@@ -630,16 +633,35 @@
     private static string Count(int n) => $"{n} engagement{(n == 1 ? "" : "s")}";
 
     /// <summary>
-    /// The newest engagement label, with a count of the others when there is more than one.
-    /// </summary>
-    private static string Latest(IReadOnlyList<string> labels)
+    /// The engagement label a card shows, with a count of the others when there is more than one:
+    /// the newest, unless a search is on and an older label holds more of the typed words.
+    /// </summary>
+    private string Latest(IReadOnlyList<string> labels)
     {
         // A null or empty list gives an empty line, which Meta then collapses.
         if (labels is not { Count: > 0 }) return "";
-        var newest = labels[^1].Replace("  •  ", " · ");
-        // The last label is taken as the newest; three labels give "newest   +2".
-        return labels.Count == 1 ? newest : $"{newest}   +{labels.Count - 1}";
-    }
+        var words = Words();
+        // The last label is taken as the newest. The walk goes back from there and only a strictly
+        // better label takes over, so a tie, or no search at all, keeps the newest.
+        var best = LabelText(labels[^1]);
+        var held = words.Count(w => Holds(best, w));
+        for (var i = labels.Count - 2; i >= 0 && held < words.Length; i--)
+        {
+            var older = LabelText(labels[i]);
+            var n = words.Count(w => Holds(older, w));
+            if (n <= held) continue;
+            best = older;
+            held = n;
+        }
+        // Three labels give "label   +2", whichever of the three is shown.
+        return labels.Count == 1 ? best : $"{best}   +{labels.Count - 1}";
+    }
+
+    /// <summary>
+    /// An engagement label as the card prints it. The search compares against this same text, so
+    /// typing what the card shows finds the card.
+    /// </summary>
+    private static string LabelText(string label) => label.Replace("  •  ", " · ");
 
     /// <summary>The file's last save and its size.</summary>
     private static string Stat(string path)
@@ -674,11 +696,29 @@
     private void Tally(int shown, int total) =>
         _tally.Text = total == 0 ? "" : shown == total ? $"{total} file{(total == 1 ? "" : "s")}" : $"{shown} of {total}";
 
-    /// <summary>Whether a file matches the search: by client name or by file name.</summary>
-    private bool Hit(string company, string path) =>
-        _q.Length == 0
-        || company.Contains(_q, StringComparison.OrdinalIgnoreCase)
-        || Path.GetFileName(path).Contains(_q, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Whether a file matches the search. Each typed word may be in the client name or the file
+    /// name; the words found in neither must stand together in one engagement label.
+    /// </summary>
+    private bool Hit(string company, string path, IReadOnlyList<string>? engagements)
+    {
+        var file = Path.GetFileName(path);
+        var rest = Words().Where(w => !Holds(company, w) && !Holds(file, w)).ToList();
+        // Example: "mills 2023" leaves only "2023" for the labels of a client called Mills. An
+        // empty query leaves nothing over, so every file passes.
+        if (rest.Count == 0) return true;
+        // One label must hold them all, so "audit 2024" does not match a 2023 audit beside a 2024
+        // tax return.
+        return engagements is not null
+            && engagements.Select(LabelText).Any(l => rest.All(w => Holds(l, w)));
+    }
+
+    /// <summary>The typed query cut at white space; empty when nothing is typed.</summary>
+    private string[] Words() => _q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether a text contains a typed word, without regard to case.</summary>
+    private static bool Holds(string text, string word) =>
+        text.Contains(word, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Built once there are enough cards to be worth finding, and from then on left in place:
@@ -699,9 +739,11 @@
         if (_search is not null) return;
         _search = Ui.Input(_q, fill: false);
         _search.MinWidth = 280;
-        _search.ToolTip = Ui.Tip("Filter by client name or file name", width: 340);
+        _search.ToolTip = Ui.Tip(
+            "Filter by client name, file name or engagement — type several words, in any order, to narrow it down",
+            width: 340);
         // The empty field names what it is for; the hint sits in the grid, clear of the magnifier.
-        var hint = Ui.Text("Search clients", size: 12, color: "muted");
+        var hint = Ui.Text("Search clients or engagements", size: 12, color: "muted");
         hint.Margin = new Thickness(33, 0, 0, 0); hint.VerticalAlignment = VerticalAlignment.Center;
         hint.IsHitTestVisible = false;
         // Each keystroke updates _q and reruns RefreshRecents. RefreshSearch then sees _search set
@@ -775,7 +817,8 @@
 
     /// <summary>
     /// The file card: a sheet glyph with an optional stamp, the title in the display face, and
-    /// the engagement, latest label and file facts under a hairline rule. The path is the tooltip.
+    /// the engagement count, one engagement label and the file facts under a hairline rule. The
+    /// path is the tooltip.
     /// </summary>
     private static FrameworkElement FileCard(string title, string path, int engagements, string engLine, string stamp, string ink, bool stamped, Action open)
     {
